Closing the full store screen should put things back as they were when it opened, and today it does not always do so. A tile that already existed is moved under the store's parent and stays there afterwards. Opening the store while one is already open forgets which packs the first one created, so they are never removed. Closing when nothing is open still switches the camera of an existing avatar. Please make opening and closing symmetrical in these three cases. The signatures must stay the same, and so must an ordinary single open and close with no existing tile.

The full store screen is assembled from companion packs. For each one the code asks whether it exists, creates it if not, and notes in a static flag whether it did. Closing then reads those flags. The idea is sound, but the record is incomplete: it says what the store created, and says almost nothing about what it took over from someone else. All three faults come from that gap or from the record being wiped too early.

The tile is the clearest case. When `PackTile` exists, the present lines set `m_packTile` to false, assign `PackTile.instance.transform.parent = parent`, and call `Setup` for the store. The previous parent is stored nowhere. On closing, the only tile step is guarded by `m_packTile`, so a tile that was merely taken over is skipped and stays under the store's parent. If that parent is later destroyed, the tile goes with it, although the store never owned it.

Take a tile that hangs under a transform A, and a store opened with `tile` true and parent B. Under the present lines the tile is under B after opening and still under B after closing. Under the new lines A is remembered before the move, so the tile is under B while the store is open and under A again once it closes.

The second fault is opening twice. `Create( Transform parent )` instantiates a new root and overwrites `s_instance` whether or not one is already there. `Awake` of the new root sets the ownership flags to false, and then every existence check succeeds because the first store's packs are still alive. `PackSlot` shows it well: the first opening sets `m_packSlot` to true, the second finds the slot and leaves it false, and closing then skips it. The first root object is orphaned as well, since nothing points to it any more.

The saved camera state suffers in the same way. Suppose an avatar exists with its camera off. The first opening saves false and switches the camera on. The second reads the state again, gets true, and saves that. Closing then sets the camera to true, so it stays on although it was off before any store appeared. With the new lines the first store is closed before the second is built, the camera goes back to off, false is saved again, and the final close leaves it off.

I considered keeping the existing root on a second opening and carrying the flags over. It avoids a rebuild, but the packs already made would keep the camera, receiver and user of the first call while the caller has just passed new ones. Closing first means the packs the store made are built again from the current arguments, and ownership needs no merging rules. The cost is that a second opening rebuilds those packs, which a caller would notice as the store starting afresh. I accept that, because the alternative is a store half tied to an old parent.

The closing step belongs in the one-argument `Create`, because that is where the new root is instantiated and where `Awake` clears the record. The longer overload goes through it, so both are covered. It has to be conditional on `IsExist()`. If the root has already died along with its parent, the flags may describe packs of a scene that is gone, and acting on them could remove packs that someone else has made since. In that case the new root's `Awake` simply clears them.

The third fault is in `Destroy`. When `m_packAvatar` is false, it sets the camera of any existing avatar to `m_packAvatarCamera`, with no sign that the store ever touched that avatar. After an ordinary close the saved value lingers. If it is false and another screen has since switched the camera on, a second call to `Destroy` switches it off. Some callers ask `IsExist()` before closing, but the main scene probably calls `Destroy` without asking, so this path matters. A separate `m_borrowAvatar` mark, set only when the camera was actually saved and cleared on closing, makes the extra call harmless.

That same mark settles a smaller case. A root made through the one-argument `Create` alone never looks at the avatar, yet closing it today writes false to the avatar's camera, because `Awake` has just reset the saved value. With the mark unset, the camera is left alone, which is right for a store that borrowed nothing.

Giving the tile back needs some care about null. A tile may have had no parent at all, and then the right answer is to return it to the root. A former parent may also have been destroyed while the store was open, and Unity makes such a reference compare equal to null too. I keep `m_tileAtRoot` to tell them apart: a tile that was at the root goes back there, and a tile whose old parent is gone stays where it is. I also leave the tile alone if it no longer sits under the store's parent, since another screen has then claimed it.

What I do not undo is the tile's `Setup` for the store, meaning its camera and type. These lines only pass those values in and never read the earlier ones, so restoring them would need knowledge of the tile that this class does not use. The same probably holds for layouts given to other existing packs. The header comment currently claims that existing packs are left unchanged apart from the avatar camera, which is already untrue for the tile, so it should say exactly what is returned and what is not.

On structure, the avatar and the tile are the two packs with something to return, so each gets an opening and a closing step of its own, placed next to each other. That keeps what is saved in view of what is restored, whereas today the halves sit in two long methods. It also lets the tile camera fallback be chosen once, instead of being repeated for the existing and the new tile. The order of work in both methods stays as it is, and the other packs keep their plain flags, which suffice once a second opening no longer wipes them.

Two assumptions still have to be checked. Closing and reopening in one call needs each pack's `Destroy` to make its `IsExist()` false at once, as this class does by setting `s_instance` to null immediately; the packs probably follow the same pattern. Unity can also refuse to reparent an object while its current parent is being torn down, so closing from a scene's own teardown with a borrowed tile deserves a look. In that situation the tile is lost with the scene today anyway.

A test should pin the state before and after. With a tile under A, open and close and expect A; repeat with a tile at the root, and with A destroyed while the store is open. With the avatar camera off, open twice, close once, and expect it off with no slot or store left over. Finally, close once more after switching the camera on, and expect it to remain on. An opening that finds no packs at all should still end with none after closing.

@@ -1,8 +1,10 @@
 /*
  * Builds the full store screen by making sure each companion pack exists: avatar, slot, level, top
  * menu, money, an optional tile and the store. The static flags record which of these packs this
- * class created. Destroy removes only those packs and leaves packs that existed before unchanged,
- * except for the avatar camera state, which it restores.
+ * class created and which it borrowed. Destroy removes only the packs it created. A borrowed avatar
+ * gets its camera state back and a borrowed tile its former parent. Layouts and the tile setup
+ * applied for the store are not undone. Only one full store is open at a time, so Create closes an
+ * open one first.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	protected static bool m_packMoney = false;
 	protected static bool m_packTile = false;
 	protected static bool m_packTop = false;
+
+	// Packs that existed before the store opened and were changed for it.
+	protected static bool m_borrowAvatar = false;
+	protected static bool m_borrowTile = false;
+	// Former parent of the borrowed tile. A tile without a parent is marked separately, because a
+	// parent destroyed in the meantime also compares equal to null.
+	protected static Transform m_tileParent = null;
+	protected static bool m_tileAtRoot = false;
 
 	protected static PackStoreFull s_instance = null;
 	public static PackStoreFull instance {
@@ -34,6 +44,10 @@
 		m_packMoney	= false;
 		m_packTile	= false;
 		m_packTop	= false;
+		m_borrowAvatar = false;
+		m_borrowTile = false;
+		m_tileParent = null;
+		m_tileAtRoot = false;
 	}
 
 	public override void Start() {
@@ -56,6 +70,12 @@
 	}
 
 	public static PackStoreFull Create( Transform parent ) {
+		// Awake of the new store clears the records Destroy works from, so a store that is still
+		// open has to be closed before that.
+		if ( IsExist() ) {
+			Destroy();
+		}
+
 		UnityEngine.Object	res = Resources.Load("Prefab/Pack/Pack StoreFull");
 		s_instance = CUtility.Instantiate<PackStoreFull>(res);
 		s_instance.transform.parent = parent;
@@ -67,19 +87,7 @@
 	public static PackStoreFull Create( Transform parent, Camera cam, UIInputEx recv, NetUser user, bool tile, Camera tileCam = null ) {
 		PackStoreFull pack = Create(parent);
 
-		// An existing avatar is kept and its camera is switched on, with its previous state saved
-		// so Destroy can restore it. Otherwise a new avatar is created under this object and
-		// loaded for the user.
-		if ( PackAvatar.IsExist() ) {
-			m_packAvatar = false;
-			m_packAvatarCamera = PackAvatar.instance.Avatar_CameraState();
-			PackAvatar.instance.Avatar_Camera(true);
-		}
-		else {
-			m_packAvatar = true;
-			PackAvatar.Create(pack.transform);
-			PackAvatar.instance.Avatar_Load(user);
-		}
+		OpenAvatar(pack.transform, user);
 
 		if ( PackSlot.IsExist() ) {
 			m_packSlot = false;
@@ -118,29 +126,10 @@
 			PackMoney.Create(parent, cam, recv, user, PackMoney.Layout.Store);
 		}
 
-		// The avatar block above has already ensured PackAvatar exists, so its camera can serve as
-		// the fallback when tileCam is null. An existing tile is moved under parent and set up
-		// again for the store.
+		// OpenAvatar has already ensured PackAvatar exists, so its camera can serve as the fallback
+		// when tileCam is null.
 		if ( tile ) {
-			if ( PackTile.IsExist() ) {
-				m_packTile = false;
-				PackTile.instance.transform.parent = parent;
-				if ( null == tileCam ) {
-					PackTile.instance.Setup(PackAvatar.instance.m_cameraAvatar, PackTile.Type.Store);
-				}
-				else {
-					PackTile.instance.Setup(tileCam, PackTile.Type.Store);
-				}
-			}
-			else {
-				m_packTile = true;
-				if ( null == tileCam ) {
-					PackTile.Create(parent, PackAvatar.instance.m_cameraAvatar, PackTile.Type.Store);
-				}
-				else {
-					PackTile.Create(parent, tileCam, PackTile.Type.Store);
-				}
-			}
+			OpenTile(parent, ( null == tileCam ) ? PackAvatar.instance.m_cameraAvatar : tileCam);
 		}
 
 		if ( PackStore.IsExist() ) {
@@ -155,16 +144,73 @@
 		return pack;
 	}
 
-	public static void Destroy( ) {
-		// The avatar is either destroyed, when this class created it, or has its camera set back
-		// to the saved state. It never gets both.
+	// An existing avatar is borrowed: its camera state is saved and the camera switched on.
+	// Otherwise a new avatar is created under root and loaded for the user.
+	protected static void OpenAvatar( Transform root, NetUser user ) {
+		if ( PackAvatar.IsExist() ) {
+			m_packAvatar = false;
+			m_borrowAvatar = true;
+			m_packAvatarCamera = PackAvatar.instance.Avatar_CameraState();
+			PackAvatar.instance.Avatar_Camera(true);
+		}
+		else {
+			m_packAvatar = true;
+			PackAvatar.Create(root);
+			PackAvatar.instance.Avatar_Load(user);
+		}
+	}
+
+	// Destroys the avatar when this class created it, or sets a borrowed one's camera back.
+	protected static void CloseAvatar( ) {
 		if ( m_packAvatar ) {
 			PackAvatar.Destroy();
-			m_packAvatar = false;
-		}
-		else if ( PackAvatar.IsExist() ) {
+		}
+		else if ( m_borrowAvatar && PackAvatar.IsExist() ) {
 			PackAvatar.instance.Avatar_Camera( m_packAvatarCamera );
 		}
+		m_packAvatar = false;
+		m_borrowAvatar = false;
+	}
+
+	// An existing tile is borrowed: its parent is saved, then it is moved under parent and set up
+	// again for the store.
+	protected static void OpenTile( Transform parent, Camera cam ) {
+		if ( PackTile.IsExist() ) {
+			Transform tile = PackTile.instance.transform;
+			m_packTile = false;
+			m_borrowTile = true;
+			m_tileParent = tile.parent;
+			m_tileAtRoot = ( null == tile.parent );
+			tile.parent = parent;
+			PackTile.instance.Setup(cam, PackTile.Type.Store);
+		}
+		else {
+			m_packTile = true;
+			PackTile.Create(parent, cam, PackTile.Type.Store);
+		}
+	}
+
+	// Destroys the tile when this class created it, or moves a borrowed one back. A borrowed tile
+	// stays put if it was moved elsewhere since, or if its former parent is gone.
+	protected static void CloseTile( ) {
+		if ( m_packTile ) {
+			PackTile.Destroy();
+		}
+		else if ( m_borrowTile && PackTile.IsExist() && null != s_instance ) {
+			Transform tile = PackTile.instance.transform;
+			if ( tile.parent == s_instance.transform.parent &&
+				( m_tileAtRoot || null != m_tileParent ) ) {
+				tile.parent = m_tileParent;
+			}
+		}
+		m_packTile = false;
+		m_borrowTile = false;
+		m_tileParent = null;
+		m_tileAtRoot = false;
+	}
+
+	public static void Destroy( ) {
+		CloseAvatar();
 
 		if ( m_packSlot ) {
 			PackSlot.Destroy();
@@ -182,10 +228,7 @@
 			PackMoney.Destroy();
 			m_packMoney = false;
 		}
-		if ( m_packTile ) {
-			PackTile.Destroy();
-			m_packTile = false;
-		}
+		CloseTile();
 		if ( m_packTop ) {
 			PackTopMenu.Destroy();
 			m_packTop = false;
